Cloning an episode row does throwaway work: the new object first has its name, picture, speech and description filled with empty strings, and all four are then overwritten with the source's values. Copies are meant to be made each time a row is handed out, so this repeats often. Make cloning skip that filling, while rows created in any other way still start with empty texts.

`Clone` builds its result with `new EpisodeDetail()` and an object initializer. Field initializers run in every constructor call, so before the first value is copied, `name`, `charaTexture`, `charaSpeech` and `info` have each been given `string.Empty`. The copy then replaces all of them. That is four reads of a static field and four reference stores whose results nobody ever sees. The gain per call is small and the allocation itself stays, but the note above `Clone` tells people to duplicate on every hand-over, so it is probably the most repeated operation on this class.

A copy constructor alone does not help, because C# runs field initializers before any constructor body. The string defaults have to leave the field declarations and move to a constructor that can be told to skip them. I put them in one private constructor taking `_setDefaults`; both public constructors chain to it with `true`, and `Clone` passes `false`. I considered `MemberwiseClone`, which is shorter, but it would also copy any state held in `DetailBase`, which the present `Clone` does not do, and for an object this small I am not convinced it is faster. Returning `this` is out, since `Set` can probably change a row after it is built.

The int fields keep their `= 0`. Those are constant stores over memory that is already zero, with no static read and no reference involved, and a compiler is free to drop them. Touching them would make the declarations noisier for little return.

Take a source with name "Prologue" and an empty `info`. Today the copy's `name` becomes "" and then "Prologue", and `info` becomes "" twice. Afterwards `name` goes straight from null to "Prologue" and `info` from null to "", so the finished copy is identical. For a row loaded from a dictionary that leaves `info` untouched, the chained constructor finishes before `Set(_param)` runs, so `Info` is still "" as it is now. A plain `new EpisodeDetail()` also still gives four empty strings. That matters because the episode list passes `CharaSpeech` directly to a line-break replacement, which may not accept null.

There are two consequences to watch. A string field added later and forgotten in `Clone` would now be null in copies instead of empty, so the comment there has to say so. The string defaults also now arrive after the `DetailBase` constructor instead of before it; that only matters if the base constructor reads these fields, which is unlikely but should be checked. Tests should pin that a clone equals its source in all twelve properties, including a source with empty texts, and that both public constructors leave unset texts as "" and never null.

@@ -9,7 +9,7 @@
 
 public class EpisodeDetail : DetailBase {
     int episodeNo = 0;// エピソードNo
-    string name = string.Empty;// エピソード名
+    string name;// エピソード名
     /// <summary>
     /// Only slot 1 of the clear item exists, and episodeClearItem1 and episodeClearItemCnt1 are
     /// read together as an item and how many of it.
@@ -17,14 +17,14 @@
     int episodeClearItem1 = 0;// クリアーアイテム１
     int episodeClearItemCnt1 = 0;// クリアーアイテム個数１
     int storyNo = 0;
-    string charaTexture = string.Empty;// キャラ絵
+    string charaTexture;// キャラ絵
     int charaNo = 0;
     /// <summary>
     /// The position is an int, while the picture and speech beside it are strings.
     /// </summary>
     int charaPosition = 0;
-    string charaSpeech = string.Empty;
-    string info = string.Empty;
+    string charaSpeech;
+    string info;
     int episodeKind = 0;//エピソードの区分
     int dropItemType = 0;//ドロップアイテムの区分
 
@@ -71,16 +71,30 @@
     /// <summary>
     /// 引数なし
     /// </summary>
-    public EpisodeDetail() {
+    public EpisodeDetail() : this(true) {
     }
 
     /// <summary>
     /// マスターデータを引数にオブジェクト生成
     /// </summary>
     /// <param name="_param">マスターデータ</param>
-    public EpisodeDetail(Dictionary<string, System.Object> _param) {
-        // Nothing is set here, and fields untouched by Set keep 0 or an empty string.
+    public EpisodeDetail(Dictionary<string, System.Object> _param) : this(true) {
+        // The defaults are in place by now, and fields untouched by Set keep 0 or an empty string.
         Set(_param);
+    }
+
+    /// <summary>
+    /// The string defaults are set here and not on the fields, so that Clone can skip them.
+    /// </summary>
+    /// <param name="_setDefaults">false only if the caller assigns every string field itself</param>
+    EpisodeDetail(bool _setDefaults) {
+        if (!_setDefaults) {
+            return;
+        }
+        name = string.Empty;
+        charaTexture = string.Empty;
+        charaSpeech = string.Empty;
+        info = string.Empty;
     }
 
 
@@ -90,8 +104,8 @@
     /// <returns>複製オブジェクト</returns>
     public override DetailBase Clone() {
         // Each of the twelve fields is copied, and a field added later must also be added here or
-        // copies will hold its default.
-        return new EpisodeDetail() {
+        // copies will hold its default, which is null for a string because the defaults are skipped.
+        return new EpisodeDetail(false) {
             episodeNo = this.episodeNo,
             name = this.name,
             episodeClearItem1 = this.episodeClearItem1,
